A monster group holds its nine monsters in nine separately numbered fields, and the record offers no way to ask which slot holds a given monster or what sits in slot N. Anyone who needs that has to write out a nine-way comparison, where one mistyped number goes unnoticed. Let the record answer both questions itself, with slots numbered 1 to 9 like the fields. If a monster appears twice, the lowest slot wins. An absent monster gives 0, and a slot number outside the range is an error. The existing fields and the binary layout must stay as they are.

The record keeps its monsters in fields whose names end in a number, and those numbers are the only notion of a slot it has. Apart from the fields, the only question it answers is Key, which returns ID. A slot number held in a variable cannot be turned into a monster ID without code that spells out every field.

That need is real in the program: the quest target for killing monsters compares its own monster ID with monster1, then monster2, and so on up to monster9 in an else-if chain. The order matters there, because the first match wins. Knowing how many slots there are and how they are numbered belongs to the record, so I want the lookup here, with the same first-match rule, so that such a chain can later become one call.

The obvious alternative is to replace the nine fields with an array. That would break every caller that reads them by name, so the fields stay. A second option is to fill an array beside them while decoding, but the fields are public and writable, so a copy could disagree with them after a later assignment. I prefer to read the fields at the moment of the question. GetMonster is a switch from slot number to field, and FindMonsterSlot walks the slots through it. The mapping is then written once, and the search cannot drift away from it.

Slots count from 1, because the field names do; a zero-based index would make slot 2 mean monster3 and invite exactly the slip I want to remove. It also leaves 0 free as the answer for a monster that is not in the group. GetMonster throws ArgumentOutOfRangeException for anything outside 1 to 9. Returning 0 there would hide a bad loop bound, since 0 is also a value a slot can hold.

Take a group with monster1 at 101, monster2 at 205, monster3 at 101 and the other six at 0. Today, finding 205 means comparing field after field until monster2 matches, and the caller has to supply the 2 itself. With the new lookup, FindMonsterSlot(205) returns 2, FindMonsterSlot(101) returns 1 and not 3, and FindMonsterSlot(300) returns 0. GetMonster(3) returns 101, while GetMonster(0) and GetMonster(10) both throw.

Two edge cases need care. The ID parameter is an int although the fields are short: a caller holding either type can pass it without a cast, and the comparison widens the field. An ID of 65637 therefore does not match a slot holding 101, which it would if it were first narrowed to 16 bits. The other case is searching for 0. In the example group it returns 4, the first slot holding that value. Unused slots are probably stored as 0, but nothing here says so, so I don't give the value a special meaning; it behaves as a plain comparison with the fields would.

Decoding itself needs no new behaviour. The slots are still nine 2-byte reads in slot order, and the 28 bytes after itemID1 remain right. What does change is the cost of a future tenth slot: besides a field and a read, the slot count and the switch would have to grow, or the search would silently miss it. I note that at the reads, where someone extending the layout will be working, and the description at the top of the file gains a sentence on the two lookups.

A test should give the nine fields distinct values and check that GetMonster returns each one for its own number, which catches a crossed case in the switch. It should then check that FindMonsterSlot finds the first and the last slot, picks the lower of two duplicates and returns 0 for an absent ID, and that slots 0 and 10 throw. Assigning a field after a lookup and searching again would pin down that no stale copy is kept.

@@ -4,6 +4,7 @@
  * read in the machine's byte order. Each string is a 2-byte count of UTF-16 characters followed by
  * twice that many bytes. Nothing in the data is tagged, so the reads must match the writer's
  * layout byte for byte: inserting or reordering one read shifts every later field. Key returns ID.
+ * GetMonster and FindMonsterSlot look up the monster fields by slot number and by monster ID.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
     public short        monster7;
     public short        monster8;
     public short        monster9;
+    // Number of monster fields above. Slots are numbered from 1, as the field names are.
+    public const int    MonsterSlotCount = 9;
     public short        rank;
     public int          fightPower;
     public int          iconID;
@@ -36,6 +39,39 @@
     public short Key()
     {
         return ID;
+    }
+
+    // Returns the monster ID held in the given slot, 1 to MonsterSlotCount.
+    public short GetMonster(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return monster1;
+            case 2: return monster2;
+            case 3: return monster3;
+            case 4: return monster4;
+            case 5: return monster5;
+            case 6: return monster6;
+            case 7: return monster7;
+            case 8: return monster8;
+            case 9: return monster9;
+            default:
+                throw new ArgumentOutOfRangeException("slot");
+        }
+    }
+
+    // Returns the lowest slot that holds the given monster ID, or 0 if no slot holds it.
+    // The ID is an int so that a value too large for a slot is never cut down to a false match.
+    public int FindMonsterSlot(int monsterID)
+    {
+        for (int slot = 1; slot <= MonsterSlotCount; slot++)
+        {
+            if (GetMonster(slot) == monsterID)
+            {
+                return slot;
+            }
+        }
+        return 0;
     }
 
     public void Decode(MemoryStream s)
@@ -76,7 +112,8 @@
         s.Read(bits4,0,4);
         itemID1 =  BitConverter.ToInt32(bits4,0);
         // The nine monster slots are nine separate 2-byte reads in slot order, so everything after
-        // itemID1 is a fixed 9*2 + 2 + 4 + 4 = 28 bytes.
+        // itemID1 is a fixed 9*2 + 2 + 4 + 4 = 28 bytes. A further slot would also have to be
+        // added to MonsterSlotCount and GetMonster, or FindMonsterSlot would never look at it.
         s.Read(bits2,0,2);
         monster1 =  BitConverter.ToInt16(bits2,0);
         s.Read(bits2,0,2);
